The collapsed gradient row in the property grid is hard to read. A default gradient shows as "90,Color [White],Color [White],Normal". A custom color such as the progress bar's blue shows as "Color [A=255, R=62, G=106, B=170]". The commas inside those color strings blur into the commas that separate the four parts. When the row is expanded, the Angle, Color1, Color2 and Style entries show no help text, so nothing says the angle is in degrees. The grid text and ToString should give a short, unambiguous summary, and each sub-property should explain itself in the help pane.

Right now GradientInfo.ToString and the string branch of GradientInfoConverter.ConvertTo build the same text. Each joins Angle, Color1.ToString(), Color2.ToString() and Style.ToString() with bare commas. The comment in ConvertTo says they are meant to match, so the collapsed grid row and ToString agree. The doc comment on ToString says it plainly: a default instance prints "90,Color [White],Color [White],Normal". That is the text a designer sees next to every Header, Body, Bar and button gradient.

The weakness is Color.ToString. For a named color it wraps the name as "Color [White]". For anything built with Color.FromArgb it prints "Color [A=255, R=62, G=106, B=170]", and that text holds three commas of its own. The progress bar default, GradientInfo(0, FromArgb(62, 106, 170), FromArgb(170, 200, 240), Middle), reads today as "0,Color [A=255, R=62, G=106, B=170],Color [A=255, R=170, G=200, B=240],Middle". The eye cannot easily find where one part ends, and "Color [" repeats on every color even though the context makes it obvious. The angle is also a bare number with no unit.

The expanded view has the second gap. The four properties carry only RefreshProperties and NotifyParentProperty. Without a Description attribute the help pane under the grid stays empty. A user has to guess that Angle is in degrees, and in which direction it turns. It feeds straight into a LinearGradientBrush, so it is measured clockwise from the x axis.

For the text I want one formatter shared by ToString and the converter. Keeping two copies of the concatenation in step is what the comment in ConvertTo asks for today, and a single static helper makes that automatic. I make it an internal static Format(angle, color1, color2, style) on GradientInfo. ToString calls it with its own fields, and ConvertTo calls it with the fields of the cast value. I keep it internal so it adds no public surface. I pass the four values rather than calling gp.ToString() so a subclass that overrides ToString cannot quietly change the grid text.

For colors I don't go through the ColorConverter. Its output for unnamed colors uses the culture's list separator, and a named-but-unknown color comes back in quotes. Both would make the text depend on the thread culture. A small private FormatColor is easier to reason about. Color.Empty gives "Empty". Any named color, including Transparent and the system colors, gives its Name. Everything else gives "RGB(r, g, b)" when alpha is 255 and "ARGB(a, r, g, b)" otherwise. The parentheses keep the inner commas visibly inside one part, so the outer ", " separators stay unambiguous.

Numbers are formatted with CultureInfo.InvariantCulture. That covers the angle and the color channels. The converter receives a culture argument and ToString has none, so using the culture in only one of them could make the two texts differ for a negative angle under a culture with an unusual minus sign. Invariant formatting keeps them identical. The program's test compares a shown string with new GradientInfo(gradient).ToString(), so that equality has to hold. Since both sides now go through the same helper, it does.

The angle gets a degree sign. I write it as the escape \u00B0 rather than a literal character, so the source stays safe whatever encoding an editor saves it in. The style keeps its enum name unchanged, and the part order stays Angle, Color1, Color2, Style. That matches the order GetProperties imposes on the expanded rows, so the summary reads left to right in the same order as the rows beneath it.

With the new lines, a default GradientInfo() prints "90°, White, White, Normal" instead of "90,Color [White],Color [White],Normal". The progress bar default prints "0°, RGB(62, 106, 170), RGB(170, 200, 240), Middle". A text box hover gradient whose Color1 is set to Color.Transparent shows "Transparent" for that color rather than "Color [Transparent]". A half-transparent FromArgb(128, 10, 20, 30) shows as "ARGB(128, 10, 20, 30)".

One subtle case: Color.FromArgb(255, 255, 255) equals White in its channels but is not a named color. It prints as "RGB(255, 255, 255)", not "White". I think that is the honest rendering, because it is exactly what the generated code will recreate through the InstanceDescriptor. Going the other way, a Color.FromName value keeps its given name.

For the help pane I add a Description to each of the four properties and an XML summary above each. Color1 and Color2 are described as the first and second color. For a plain linear fill that means the start and end of the gradient. I don't spell out how every GradientStyle uses them, because that logic lives in the drawing code. Angle is described as degrees clockwise from the x axis, which is what LinearGradientBrush expects. Style is described as choosing how the two colors are applied.

I deliberately leave DisplayName alone. Sort(names) in GetProperties matches on property names, so a display name would not break ordering. Still, renaming the labels users already know is a separate decision from explaining them.

Nothing else changes for callers. The constructors, the property names and types, and the InstanceDescriptor branch stay exactly as they are, so designer-generated code and every construction site keep compiling and produce the same objects. The one visible change is the text of ToString and of the collapsed grid row. There is no ConvertFrom in the converter, so no code parses that text back, and other callers probably only display it. The header comment and the ToString doc comment both describe the old format and need updating. The comment in ConvertTo still holds, because it now shares the formatter.

A test should pin down both examples above: "90°, White, White, Normal" for a default instance and the RGB form for the progress bar colors. It should also cover an alpha below 255 giving the ARGB form, Color.Empty giving "Empty", and a negative angle such as -45 giving "-45°". Finally it should assert that the converter's ConvertTo to string returns exactly ToString's text when called with a culture that differs from the current one.

@@ -1,9 +1,11 @@
 /*
  * Describes a two-color gradient (an angle, two colors and a GradientStyle) that the designer
- * edits as an expandable property. GradientInfoConverter orders the four sub-properties, formats
- * the value as text, and produces an InstanceDescriptor so generated code recreates the value
- * through the four-argument constructor. Group and StyleGroupProperty hold these objects and hand
- * them to the drawing code as header and body fills.
+ * edits as an expandable property. Each sub-property carries a Description for the grid's help
+ * pane. GradientInfoConverter orders the four sub-properties, formats the value as readable text
+ * (the angle in degrees, colors by name or by their RGB/ARGB channels), and produces an
+ * InstanceDescriptor so generated code recreates the value through the four-argument constructor.
+ * Group and StyleGroupProperty hold these objects and hand them to the drawing code as header and
+ * body fills.
  */
 using System;
 using System.Drawing;
@@ -55,16 +57,56 @@
 		}
 		
 		/// <summary>
-		/// Color.ToString gives text like "Color [White]", so a default instance prints "90,Color
-		/// [White],Color [White],Normal".
+		/// Gives the same text the property grid shows for the collapsed row, so a default instance
+		/// prints "90°, White, White, Normal".
 		/// </summary>
 		public override string ToString()
 		{
-			return Angle + "," + Color1.ToString() + "," + Color2.ToString() + "," + Style.ToString();
+			return Format(p_Angle, p_Color1, p_Color2, p_Style);
+		}
+		
+		/// <summary>
+		/// Builds the summary text for a gradient in the same order as the expanded grid rows:
+		/// the angle with a degree sign, the two colors and the style, separated by ", ". Numbers
+		/// are formatted with the invariant culture so ToString and the converter always agree.
+		/// </summary>
+		internal static string Format(int angle, Color color1, Color color2, GradientStyle style)
+		{
+			return angle.ToString(CultureInfo.InvariantCulture) + "\u00B0, " + FormatColor(color1) + ", " + FormatColor(color2) + ", " + style.ToString();
+		}
+		
+		/// <summary>
+		/// Named colors show their name, Color.Empty shows "Empty", and any other color shows its
+		/// channels as "RGB(r, g, b)", or "ARGB(a, r, g, b)" when it is not fully opaque. The
+		/// parentheses keep the channel commas apart from the separators between the parts.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return "Empty";
+			}
+			if (color.IsNamedColor)
+			{
+				return color.Name;
+			}
+			
+			string rgb = color.R.ToString(CultureInfo.InvariantCulture) + ", "
+				+ color.G.ToString(CultureInfo.InvariantCulture) + ", "
+				+ color.B.ToString(CultureInfo.InvariantCulture);
+			if (color.A == 255)
+			{
+				return "RGB(" + rgb + ")";
+			}
+			return "ARGB(" + color.A.ToString(CultureInfo.InvariantCulture) + ", " + rgb + ")";
 		}
 	
-		[RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
+		/// <summary>
+		/// The first color of the gradient; for a linear fill this is where the gradient starts.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+		[Description("The first color of the gradient. For a linear fill this is the color the gradient starts from.")]
 		public Color Color1
 		{
 			get
@@ -77,8 +119,12 @@
 			}
 		}
 
-		[RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
+		/// <summary>
+		/// The second color of the gradient; for a linear fill this is where the gradient ends.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+		[Description("The second color of the gradient. For a linear fill this is the color the gradient ends with.")]
 		public Color Color2
 		{
 			get
@@ -91,8 +137,12 @@
 			}
 		}
 
-		[RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
+		/// <summary>
+		/// The direction of the gradient in degrees, measured clockwise from the x axis.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+		[Description("The direction of the gradient in degrees, measured clockwise from the x axis. 0 runs left to right, 90 runs top to bottom.")]
 		public int Angle
 		{
 			get
@@ -105,8 +155,12 @@
 			}
 		}
 
-		[RefreshProperties(RefreshProperties.All)]
-        [NotifyParentProperty(true)]
+		/// <summary>
+		/// Chooses how the two colors are applied when the fill is drawn.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+		[Description("Chooses how the two colors are applied when the fill is drawn.")]
 		public GradientStyle Style
 		{
 			get
@@ -142,8 +196,8 @@
 			{
 				GradientInfo gp = (GradientInfo)value;
 				// Produces the same text as GradientInfo.ToString, so the collapsed grid row
-				// matches it.
-				return gp.Angle + "," + gp.Color1.ToString() + "," + gp.Color2.ToString() + "," + gp.Style.ToString();
+				// matches it; the formatter ignores the culture so both always agree.
+				return GradientInfo.Format(gp.Angle, gp.Color1, gp.Color2, gp.Style);
 			}
 			else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
